Turning a node of large simple entities into the list contract, either for attribute group 1 or for creation, always sends every direct child. A caller who wants only some rows, or wants to leave out rows without a value, has to take children out of the node first or clean up the resulting list. Let the caller say which children go into either list, without touching the node. The chosen rows keep their order, and if none is chosen the result is null, as for a node without children. Existing calls must give what they give today.

Both list overloads do the same thing today. They check that the node is not null and has children, build a contract with a fresh Items list, and loop over models.ChildNodes, adding one transformed entry per child. Nothing in that loop looks at the child before its Value goes to the single-model overload. The node therefore decides the content of the list alone, and the caller has no say beyond passing the node or not passing it.

That becomes awkward as soon as a page holds more rows than it wants to send. The caller can remove children from the node, but that node is probably the same model the view goes on to render, so the rows would vanish from the page too. Or the caller can take the full contract and strip entries afterwards, which means relating contract entries back to nodes by position. Both push selection work onto every caller when the loop already has each child in hand.

Rows without a value show the same gap in a smaller form. The existing comment says that a child whose Value is null adds a null entry, and the code does that because the single-model result goes straight into Items. Some callers may rely on one entry per child, so I don't want to drop those entries for everyone. A caller who doesn't want them should be able to say so.

I give each list form a second overload that takes a condition on the child node. The one-argument overloads stay with their exact signatures and pass null as the condition, which means every child is accepted. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and anything already built against the one-argument form would have to be rebuilt. Other adapters in the program use the same method names for other entity types, and a distinct parameter list doesn't disturb them.

The condition receives the LargeSimpleEntityModelValueNode rather than its Value. With the node, a caller can test for a missing Value, look at the model behind it, or decide on something the node itself carries. If I passed only the model, the caller could still see null, but anything that belongs to the row rather than to the entity would be out of reach. The loop variable is already the node, so nothing has to be looked up for this.

I could write the condition into both loops separately, but then the order, the meaning of a null condition and the treatment of an empty outcome would be stated twice and could drift apart. Instead a private method, SelectLargeSimpleEntityNodes, walks ChildNodes once and returns the accepted nodes, and both list overloads build on it. Its name carries the entity because the class is partial and a general name could collide with a helper in another part. It needs Func and List, hence the two System imports.

What to return when the condition accepts nothing is a real choice. An empty list would be defensible, but the doc comment on the attribute group 1 form already tells callers that null, not an empty list, means there is nothing to read, and that they must check for it. I keep that as the only signal. The contract is created only when at least one node is selected, so a caller with a null check in place handles the new case without a second test.

Take a node with three children whose Values are a model A, null, and a model C. Under the present lines TransformToAttGrp1 gives three items: the contract for A, null, and the contract for C. With the new lines the one-argument call selects all three nodes and gives the same three items in the same order. With the condition n => n.Value != null, the helper returns the first and third nodes, and Items holds two entries, A's contract at index 0 and C's at index 1.

Now the same node with the condition n => false. Today there is no way to ask for this, and the nearest call gives three items. With the new lines the helper returns an empty list, its Count is 0, the block that creates the contract is skipped, and the result is null. TransformToCreate behaves alike, since it has the same shape and the same helper. A null node gives null in both forms, with or without a condition, because the helper skips its loop and returns an empty list.

One subtle point is the guard. Today the contract is created when HasChildNodes is true, whereas afterwards it is created when the selected list is not empty. With no condition these agree as long as HasChildNodes is true only when ChildNodes has elements, which is what the name says and what I take it to mean. It is worth a quick look at NodeBase to confirm, because a node claiming children it doesn't have would now give null instead of an empty list.

Selection finishes before any contract is built. The condition runs once per direct child, in ChildNodes order, and if it throws, the exception reaches the caller with no half-filled contract in between. I don't catch anything there, since a failing condition is the caller's own error. Neither the helper nor the overloads write to the node, so the page can go on showing every row after only some have been sent.

Positions change meaning once a condition is in play. Without one, index i in Items belongs to child i. With one, the index counts only accepted children, as the A and C example shows with C moving from 2 to 1. I put that in the doc comment of the new attribute group 1 overload, because a caller who pairs a response with rows by position would otherwise go wrong quietly. The loop comment needs the same care, as its three-child example holds only when nothing is rejected.

The remark that only direct children are visited moves into the helper, where the walk now happens. I leave the depth as it is. Selecting from deeper levels would be a different feature with its own questions about order and about what a rejected parent means for its children, and nothing in the present loops suggests anyone expects it. The condition chooses among the children that are already sent and adds no others.

Tests should pin down both contracts, since a mistake could sit in one overload only. For each I would check that the one-argument call on the three-child node still gives three items with null at index 1, that rejecting children without a Value gives two items in order, that rejecting everything gives null, and that a null node with a condition gives null. One more check that ChildNodes still holds three children afterwards covers the promise that the node is left alone.

@@ -5,7 +5,11 @@
  * that are absent keep the contract's default. The Create variant differs only in also copying Id.
  * Each list overload walks the direct children of a node and passes each child's Value to the
  * matching single-model method, so the list and single forms share one mapping per contract.
+ * A list overload that also takes a condition leaves out the children the condition rejects. The
+ * rejected children stay in the node, and the selected ones keep the order of ChildNodes.
  */
+using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary;
 using Fenlalio.CommonLibrary.Common;
@@ -66,18 +70,33 @@
         /// </summary>
         public static CustomListDataContract<LargeSimpleEntityAttGrp1DataContract> TransformToAttGrp1(NodeBase<LargeSimpleEntityModelValueNode> models)
         {
+            // No condition, so every direct child is transformed.
+            return TransformToAttGrp1(models, null);
+        }
+
+        /// <summary>
+        /// Transforms only the direct children that include accepts. A null include accepts every
+        /// child. The result is null when the node is null or has no children, and also when
+        /// include accepts none of them. Once a child is rejected, positions in Items no longer
+        /// match positions in ChildNodes.
+        /// </summary>
+        public static CustomListDataContract<LargeSimpleEntityAttGrp1DataContract> TransformToAttGrp1(
+            NodeBase<LargeSimpleEntityModelValueNode> models,
+            Func<LargeSimpleEntityModelValueNode, bool> include)
+        {
             CustomListDataContract<LargeSimpleEntityAttGrp1DataContract> ret = null;
-            // Only the node's direct ChildNodes are visited. Deeper descendants are not walked.
-            if (models != null && models.HasChildNodes)
+            List<LargeSimpleEntityModelValueNode> nodes = SelectLargeSimpleEntityNodes(models, include);
+            if (nodes.Count > 0)
             {
                 ret = new CustomListDataContract<LargeSimpleEntityAttGrp1DataContract>();
                 ret.Items = new CustomList<LargeSimpleEntityAttGrp1DataContract>();
-                foreach (LargeSimpleEntityModelValueNode model in models.ChildNodes)
+                foreach (LargeSimpleEntityModelValueNode model in nodes)
                 {
-                    // Entries keep the order of ChildNodes. A child whose Value is null adds a
-                    // null entry, because the single-model overload returns null for it. For
-                    // example, three children with the middle Value null give a three-item list
-                    // with null at index 1.
+                    // Entries keep the order of ChildNodes. A selected child whose Value is null
+                    // adds a null entry, because the single-model overload returns null for it.
+                    // For example, three children with the middle Value null give a three-item
+                    // list with null at index 1 when include is null, and a two-item list when
+                    // include rejects only the children without a Value.
                     ret.Items.Add(TransformToAttGrp1(model.Value));
                 }
             }
@@ -128,14 +147,28 @@
         /// </summary>
         public static CustomListDataContract<LargeSimpleEntityCreateDataContract> TransformToCreate(NodeBase<LargeSimpleEntityModelValueNode> models)
         {
+            // No condition, so every direct child is transformed.
+            return TransformToCreate(models, null);
+        }
+
+        /// <summary>
+        /// Mirrors the AttGrp1 list overload that takes a condition. Only the direct children that
+        /// include accepts are transformed, a null include accepts every child, and the result is
+        /// null when no child is selected.
+        /// </summary>
+        public static CustomListDataContract<LargeSimpleEntityCreateDataContract> TransformToCreate(
+            NodeBase<LargeSimpleEntityModelValueNode> models,
+            Func<LargeSimpleEntityModelValueNode, bool> include)
+        {
             CustomListDataContract<LargeSimpleEntityCreateDataContract> ret = null;
-            if (models != null && models.HasChildNodes)
+            List<LargeSimpleEntityModelValueNode> nodes = SelectLargeSimpleEntityNodes(models, include);
+            if (nodes.Count > 0)
             {
                 ret = new CustomListDataContract<LargeSimpleEntityCreateDataContract>();
                 ret.Items = new CustomList<LargeSimpleEntityCreateDataContract>();
                 // Each child's Value goes through TransformToCreate(LargeSimpleEntityModel), so Id
                 // is mapped for every item in the list as well.
-                foreach (LargeSimpleEntityModelValueNode model in models.ChildNodes)
+                foreach (LargeSimpleEntityModelValueNode model in nodes)
                 {
                     ret.Items.Add(TransformToCreate(model.Value));
                 }
@@ -144,6 +177,29 @@
         }
 
         #endregion
+        #region Node selection
+        /// <summary>
+        /// Returns the direct children of the node that include accepts, in the order of
+        /// ChildNodes. A null include accepts every child. The result is never null. It is empty
+        /// for a null or childless node, and when include accepts no child.
+        /// </summary>
+        private static List<LargeSimpleEntityModelValueNode> SelectLargeSimpleEntityNodes(
+            NodeBase<LargeSimpleEntityModelValueNode> models,
+            Func<LargeSimpleEntityModelValueNode, bool> include)
+        {
+            List<LargeSimpleEntityModelValueNode> nodes = new List<LargeSimpleEntityModelValueNode>();
+            // Only the node's direct ChildNodes are visited. Deeper descendants are not walked.
+            if (models != null && models.HasChildNodes)
+            {
+                foreach (LargeSimpleEntityModelValueNode model in models.ChildNodes)
+                {
+                    if (include == null || include(model)) { nodes.Add(model); }
+                }
+            }
+            return nodes;
+        }
+
+        #endregion
         #endregion
     }
 }
